Uploading an image stores two files, the full picture and its thumbnail. If one upload fails, or either download URL comes back unusable, the call throws but whatever did reach Firebase Storage stays there. Nobody receives a URL for it, so it takes up space and nothing will ever remove it. A failed image upload should take back the files it managed to store before it reports the failure. Callers should still get the same error as today, even if it arrives a little later, and trouble during the clean-up must not hide it. Successful uploads and ordinary deletes should behave as they do now.

UploadImageAsync starts two uploads side by side and awaits them together with Task.WhenAll. If either one throws, the await throws and the method ends there. If both finish, the URLs are checked, and a null or relative one leads to the exception that starts "We encountered an issue while processing the image". In neither case does anything look at what has already been written to storage.

The cause is that the two uploads are independent requests, while the method treats them as one result. Storage has no notion that the picture and its thumbnail belong together, so one can be stored while the other is refused. The caller gets only an exception, with neither the URLs nor the file names, so it is in no position to tidy up. The only code that knows which files were sent, and which arrived, is this service.

Take a call where path is chats/42, fileName is photo.jpeg and thumbnailFileName is thumb_photo.jpeg. The picture is stored and the thumbnail request throws. Under the present lines Task.WhenAll waits for both, rethrows the thumbnail's exception, and chats/42/photo.jpeg stays in storage with no record of it handed back. Under the new lines the same exception reaches the caller, but photo.jpeg is deleted first. Nothing is attempted for thumb_photo.jpeg, because its upload never completed.

The second route is the URL check. Suppose both uploads complete, the picture's URL is a proper absolute one, and the thumbnail's comes back as the relative text thumb_photo.jpeg. Today the check rejects the pair and both files are left behind, which is worse than the first case. With the change the check sits inside the same guarded section as the await, so its exception also triggers the clean-up, and both files go because both uploads ran to completion.

To know what to delete I need each file's name next to the fate of its upload. The present array holds bare tasks, and the names are not kept with them once the tasks are made. I pair them in a small private record, FileUpload, whose IsStored property asks whether the task ran to completion. UploadAndFetchUrl returns only after PutAsync has given back a download URL, so a task that completes successfully means the file is stored. I do not want a separate flag that could drift from the task's own state.

The await and the check move into one helper, FetchUrlsOrRemoveFilesAsync, with a catch that cleans up and then uses a bare throw. I prefer that to catching inside each upload and returning some outcome object, because then I would have to choose which exception to raise and raise it again by hand. Keeping Task.WhenAll means the exception the caller sees is selected exactly as it is today, including when both uploads fail. It also keeps the order, so urls[0] is still the original and urls[1] the thumbnail.

Task.WhenAll has another property I rely on: it finishes only when every task has finished, even if one fails early. By the time the catch runs, no upload is still in flight, so IsStored gives a final answer for both files. Reacting to the first failure with Task.WhenAny would be quicker, but the other upload could then land after the clean-up had looked at it, leaving exactly the stray file I am trying to avoid.

An upload that threw is deliberately left alone. It is conceivable that the server stored the file and the answer was lost on the way back, in which case a stray still remains. But a failed upload may equally have touched nothing, and an earlier file with the same name could still be sitting there intact. Deleting on a guess would destroy that earlier file, so I only remove what this call is known to have written.

Reused names have one more consequence. If a completed upload has overwritten an older file of the same name, the clean-up removes the new content and the name ends up empty. The old content was already gone by then, so no older picture is lost through the delete itself, but it is worth stating in the method's comment. Restoring the older content would mean downloading it before every upload, which is far too much for a rare failure.

The clean-up must never replace the real error. DeleteImageAsync already has the right habit: it catches whatever the delete throws, reports it as non-fatal and carries on. I take that try and catch out into DeleteOrReportAsync and let both paths use it, so there is one place that decides how a failed delete is treated. It takes a function that builds the reference, because the present code calls Child inside the try, and passing a finished reference would move that call outside it. For DeleteImageAsync nothing changes for its callers.

I considered having the clean-up call DeleteImageAsync with the folder and file name joined by a slash. That would probably address the same object, but it rests on how the library joins segments, and the method is virtual, so an override could bring its own side effects into a failed upload. Building the reference with the same Child(path).Child(fileName) chain that stored the file leaves no doubt. I also build the chain afresh for each file instead of sharing a folder reference between them, since I do not want to depend on whether Child returns a new object.

I thought about a time limit on the clean-up, so that a slow connection does not delay the error. That would be a mistake. If the method threw while a delete was still running, the user could retry with the same attachment name, and the late delete could then remove the freshly uploaded file. Waiting for the deletes costs a failing call some time, and they run together to keep that short. When nothing was stored there is no delete to wait for at all.

Callers need no change. The service is registered as a singleton behind IFirebaseStorageService, the upload method keeps its signature, and the constructor still takes just the IFirebaseAuth that the tests pass. The caller's stream is also treated as before: the explicit Dispose calls come after the URLs have been accepted, so a failed upload does not reach them. The header comment does need to mention the removal, because it summarises what an upload does.

Tests should pin down four things: one upload failing removes only the other file; an unusable URL removes both; a delete that fails during clean-up still lets the first exception through; and a successful pair causes no delete. The firebaseStorage field is a concrete type, so such tests probably need a fake at the HTTP level or a scratch bucket, and that still has to be checked. The distinction between one file and both matters most, since it shows that the decision follows each upload's own result.

@@ -3,9 +3,12 @@
  * images. Every storage request gets its auth token from the current Firebase user, through a
  * factory that the constructor installs. An upload first copies the caller's stream into memory
  * and builds the thumbnail, then uploads both files at once. It returns their two download URLs
- * only if both are well-formed absolute URLs.
+ * only if both are well-formed absolute URLs. Otherwise it deletes whichever of the two files
+ * were stored before it reports the failure, so that a failed call does not leave half an image
+ * behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,6 +33,17 @@
 		protected readonly FirebaseStorage firebaseStorage;
 		protected readonly IFirebaseAuth firebaseAuth;
 
+		/// <summary>
+		/// One file of an image pair, together with the running upload that yields its URL.
+		/// </summary>
+		sealed record FileUpload(string FileName, Task<string> UrlTask)
+		{
+			/// <summary>
+			/// True once the upload has run to completion. A failed upload counts as not stored.
+			/// </summary>
+			public bool IsStored => UrlTask.IsCompletedSuccessfully;
+		}
+
 		public FirebaseStorageService(IFirebaseAuth firebaseAuth)
 		{
 			this.firebaseAuth = firebaseAuth ?? throw new ArgumentNullException(nameof(firebaseAuth));
@@ -42,6 +56,16 @@
 			firebaseStorageUrl = "YOUR_STORAGE_BUCKET";
 			firebaseStorage = new FirebaseStorage(firebaseStorageUrl, storageOptions);
 		}
+
+		/// <summary>
+		/// Stores the image and its thumbnail under path and returns both download URLs. The two
+		/// files are kept or dropped together: when one upload fails, or a URL is unusable, the
+		/// files that this call stored are deleted and the failure is then thrown.
+		/// </summary>
+		/// <remarks>
+		/// An upload replaces a file of the same name. If the call then fails, that name is left
+		/// empty, as the earlier content is already gone.
+		/// </remarks>
 		public virtual async Task<UploadedImageResult> UploadImageAsync(Stream stream, string path, string attachmentName, string fileExtension)
 		{
 			if (stream is null)
@@ -86,20 +110,14 @@
 			thumbnail.Position = 0L;
 
 			// Upload both the original and thumbnail images simultaneously
-			var tasks = new[]
-			{
-				UploadAndFetchUrl(path, fileName, originalStream),
-				UploadAndFetchUrl(path, thumbnailFileName, thumbnail)
+			var uploads = new[]
+			{
+				new FileUpload(fileName, UploadAndFetchUrl(path, fileName, originalStream)),
+				new FileUpload(thumbnailFileName, UploadAndFetchUrl(path, thumbnailFileName, thumbnail))
 			};
-			// WhenAll keeps the order of the tasks, so urls[0] is the original and urls[1] is the
-			// thumbnail.
-			var urls = await Task.WhenAll(tasks);
-			// A null or relative URL from either upload fails the whole call, and neither URL is
-			// returned.
-			if (urls is not { Length: 2 } || urls.Any(url => url is null || !Uri.IsWellFormedUriString(url, UriKind.Absolute)))
-			{
-				throw new Exception("We encountered an issue while processing the image. Please try again.");
-			}
+			// The URLs keep the order of the uploads, so urls[0] is the original and urls[1] is
+			// the thumbnail.
+			var urls = await FetchUrlsOrRemoveFilesAsync(path, uploads);
 			stream.Dispose();
 			originalStream.Dispose();
 			thumbnail.Dispose();
@@ -109,7 +127,8 @@
 
 		/// <summary>
 		/// Stores the stream at path/fileName and returns the download URL that PutAsync gives
-		/// back.
+		/// back. It throws when the upload fails, so a task that completes successfully means that
+		/// the file is stored.
 		/// </summary>
 		async Task<string> UploadAndFetchUrl(string path, string fileName, Stream fileStream)
 		{
@@ -121,15 +140,68 @@
 		}
 
 		/// <summary>
+		/// Waits for all the uploads and returns their URLs in the same order. If an upload fails
+		/// or a URL is unusable, the files already stored are removed before the exception goes on
+		/// to the caller.
+		/// </summary>
+		async Task<string[]> FetchUrlsOrRemoveFilesAsync(string path, IReadOnlyCollection<FileUpload> uploads)
+		{
+			try
+			{
+				// WhenAll ends only when every upload has ended, even if one fails early, so no
+				// file can still arrive while the others are being removed.
+				var urls = await Task.WhenAll(uploads.Select(upload => upload.UrlTask));
+
+				// A null or relative URL from any upload fails the whole call, and no URL is
+				// returned.
+				if (urls.Any(url => url is null || !Uri.IsWellFormedUriString(url, UriKind.Absolute)))
+				{
+					throw new Exception("We encountered an issue while processing the image. Please try again.");
+				}
+
+				return urls;
+			}
+			catch
+			{
+				await RemoveStoredFilesAsync(path, uploads);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the files whose upload completed. A file whose upload failed is left alone,
+		/// because an earlier file of that name may still be intact.
+		/// </summary>
+		async Task RemoveStoredFilesAsync(string path, IEnumerable<FileUpload> uploads)
+		{
+			var deletions = uploads
+				.Where(upload => upload.IsStored)
+				.Select(upload => DeleteOrReportAsync(() => firebaseStorage.Child(path).Child(upload.FileName)));
+
+			// Wait for the deletes to end: one that was still running could remove the file of a
+			// retry under the same name.
+			await Task.WhenAll(deletions);
+		}
+
+		/// <summary>
 		/// Failures are reported as non-fatal and not rethrown, so callers cannot tell whether the
 		/// delete succeeded.
 		/// </summary>
 		public virtual async Task DeleteImageAsync(string path)
 		{
 			// Delete the image from Firebase Storage
+			await DeleteOrReportAsync(() => firebaseStorage.Child(path));
+		}
+
+		/// <summary>
+		/// Deletes one stored file and reports a failure as non-fatal instead of throwing it. The
+		/// reference is built inside the try, so a failure to build it is reported as well.
+		/// </summary>
+		static async Task DeleteOrReportAsync(Func<FirebaseStorageReference> getFile)
+		{
 			try
 			{
-				await firebaseStorage.Child(path).DeleteAsync();
+				await getFile().DeleteAsync();
 			}
 			catch (Exception ex)
 			{
